A parameter that follows a tag's rules can say that it has changed since the last save, but not what has changed. The container sees the same dirty state whether only the description text differs or the value, the data type or the validity does. It therefore has to treat every change as the most serious one, or keep its own copy of the parameter to compare.

Let code that holds the parameter find out which characteristics have changed since its dirty state was last reset. Cover changes that come from the rules, the DOM and a new value. Existing dirty flags, return values and events must stay as they are.

The present code knows exactly what changed and then throws the knowledge away. RefreshFromParameter compares the data type, value, description, enabled, name, valid, visible and constraints one at a time. Each branch that finds a difference does the same thing with the result: it sets hasChanges to true. Once the method returns, a new description and a new value look identical to the caller.

The other two paths lose the same information in their own ways. RefreshFromDOM gets a single bool from Refresh(elem) and merges it into _isDirty. doValueChangedActions knows from its name that the value is what changed, but it records that only in dirty flags. The summary of _isRuleStateDirty talks about Valid, Visible and Enabled, so the class already thinks in terms of separate characteristics, even though it has no way to report them separately.

I want a [Flags] enum, ParameterCharacteristics, with one bit for each of the eight characteristics that RefreshFromParameter compares, and a read-only property, ChangedCharacteristics, that holds the combination. I also give the enum a RuleState member that combines Valid, Visible and Enabled, because that is the group the dirty flag summary names. A container can then mask with RuleState instead of spelling out the three bits each time.

The main design question is whether the property describes the latest change or accumulates. Describing only the latest change is tempting, but it is fragile here. Setting a value ends up in the rules when the tag is bound to them, and that probably leads to a refresh of this same parameter before the first change is fully handled. A property that held only the latest change could then be overwritten by the nested refresh. An accumulating set can only grow in that situation, so a reader may see one bit too many but does not lose one.

Accumulating also matches how the dirty flags behave: RefreshFromDOM keeps _isDirty true when it is already true. The set then needs a moment at which it is emptied, and the natural one is when IsDirty is set to false. Whoever does that declares the current state settled, so the details behind the flag should go with it. Setting IsDirty to true leaves the set alone, since the setter has no idea which characteristic is meant. Reusing the setter also means that no separate reset call has to be remembered.

In RefreshFromParameter I record each bit inside the branch that stores the new field, next to the existing hasChanges assignment. Recording at once, rather than collecting a local and storing it at the end, matters because the value is converted after the data type has been stored. If that conversion throws, the data type has really changed, and ChangedCharacteristics still says so. The bool return value is computed exactly as before.

RefreshFromParameter is public, and its closing comment says that the caller decides which dirty flags to set. That stays true, but the characteristics are now recorded by the method itself, so I extend the comment. One consequence is that a direct call can leave ChangedCharacteristics non-empty while IsDirty is still false. I find that acceptable, because the property states what differs and the dirty flags state what the caller wants done about it.

The DOM path needs more work, because Refresh(elem) comes from the base class and returns only a bool. I keep the eight current values before the call and compare them with the fields afterwards. The comparison goes through object.Equals in a small helper, changeOf, which returns the given bit or None. For the value this treats a boxed int 1 and a boxed double 1.0 as different, which agrees with the GetType check that RefreshFromParameter makes before it compares values. It also copes with null, which matters because the value may well still be null before the first load.

I only look at the differences when hasChanges is still true after the first-load check. On a first load hasChanges is forced to false, so values that merely come out of storage are not reported as changes. The same condition covers a refresh in which the base class reports nothing. In both cases the DOM path adds nothing to the set, just as it adds nothing to _isDirty.

There is one awkward combination: Refresh(elem) reports a change, yet none of the eight comparisons finds one. That could happen if it updates the constraints object in place, because the kept reference and the field would then be the same object. Recording nothing would invite a container to skip work that is needed, so I record All in that case. If a value changes and constraints are modified in place during the same refresh, only the value is reported. Whether the base class ever works that way still has to be checked.

In doValueChangedActions I record Value before the base actions run. The base actions may be what notifies listeners, and a listener should already be able to read the bit at that point. The existing comment says that the base actions run first, which would no longer be accurate, so I reword it to say that they run before the dirty flags are set and the rules are updated. The order of those steps relative to each other does not change.

Take a parameter with value 1.0 and description "Width", refreshed from one with value 1.0 and description "Overall width", everything else being equal. Today RefreshFromParameter returns true and nothing more can be learned. With the new code it still returns true, and ChangedCharacteristics gains Description, which is 4. If someone then sets the value to 2.5, doValueChangedActions adds Value, which is 2, and the property reads 6. Masking that with RuleState gives None, so a container can tell that neither validity, visibility nor enablement has moved. Setting IsDirty to false brings the property back to None.

Existing callers are not affected. RulesTag constructs these parameters with the tag, the full name and the two affects arguments, and the constructor signature stays as it is. The new property only adds to the public surface, and the enum is never written to the DOM, so its numeric values do not become part of any stored format. A value that is changed and then set back still counts as changed, which is also how _isDirty treats it.

Tests should pin down one refresh per characteristic, checking that exactly that bit appears and that the returned bool is still true. A refresh without differences should leave the set untouched. Further cases should cover accumulation across two changes, clearing through IsDirty, and a first DOM load that reports None. A later DOM refresh that alters only the value should report Value alone, and setting a value should show the bit to a listener that reads it during the notification.

@@ -6,6 +6,59 @@
 
 namespace Telvovel.XBF.Data
 {
+    /// <summary>
+    /// Names the characteristics of a parameter whose changes are tracked individually.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ParameterCharacteristics
+    {
+        /// <summary>
+        /// No characteristic
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The data type of the value
+        /// </summary>
+        DataType = 1,
+        /// <summary>
+        /// The value itself
+        /// </summary>
+        Value = 2,
+        /// <summary>
+        /// The description text
+        /// </summary>
+        Description = 4,
+        /// <summary>
+        /// The enabled state
+        /// </summary>
+        Enabled = 8,
+        /// <summary>
+        /// The name
+        /// </summary>
+        Name = 16,
+        /// <summary>
+        /// The validity
+        /// </summary>
+        Valid = 32,
+        /// <summary>
+        /// The visibility
+        /// </summary>
+        Visible = 64,
+        /// <summary>
+        /// The constraints on the value
+        /// </summary>
+        Constraints = 128,
+        /// <summary>
+        /// The characteristics that make up the rule state
+        /// </summary>
+        RuleState = Valid | Visible | Enabled,
+        /// <summary>
+        /// Every characteristic
+        /// </summary>
+        All = DataType | Value | Description | Name | Constraints | RuleState
+    }
+
     /// <summary>
     /// This class acts as a Primus parameter that is linked directly to a particular parameter in the 
     /// tags rules.  It keeps it's value updated to the value in the rules, and will update the rules with
@@ -38,6 +91,10 @@
         /// </summary>
         protected bool _isRuleStateDirty;
         /// <summary>
+        /// The characteristics that have changed since IsDirty was last set to false.
+        /// </summary>
+        private ParameterCharacteristics _changedCharacteristics = ParameterCharacteristics.None;
+        /// <summary>
         /// Establishes if the parameter affects configuration
         /// </summary>
         private bool _affectsConfiguration;
@@ -153,7 +210,25 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            internal set { _isDirty = value; }
+            internal set
+            {
+                _isDirty = value;
+                if (!value)
+                {
+                    // The current state is settled, so the details behind the flag are dropped too.
+                    _changedCharacteristics = ParameterCharacteristics.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the characteristics that have changed since IsDirty was last set to false.  Changes
+        /// accumulate, so a characteristic stays included even if it is later changed back.
+        /// Values loaded by the first refresh from the DOM are not reported.
+        /// </summary>
+        public ParameterCharacteristics ChangedCharacteristics
+        {
+            get { return _changedCharacteristics; }
         }
 
 
@@ -241,6 +316,7 @@
                                             " You may need to update the data type of the parameter's primary column contraint to match the data type of the parameter.",
                             this.FullName, this._dataType.ToString(), newDataType.ToString()));
                 this._dataType = newDataType;
+                this._changedCharacteristics |= ParameterCharacteristics.DataType;
 
                 hasChanges = true;
             }
@@ -254,31 +330,37 @@
             if ((this._value.GetType() != newValue.GetType()) || (this._value != newValue))
             {
                 this._value = newValue;
+                this._changedCharacteristics |= ParameterCharacteristics.Value;
                 hasChanges = true;
             }
             if (parameter.Description != this._description)
             {
                 this._description = parameter.Description;
+                this._changedCharacteristics |= ParameterCharacteristics.Description;
                 hasChanges = true;
             }
             if (parameter.Enabled != this._enabled)
             {
                 this._enabled = parameter.Enabled;
+                this._changedCharacteristics |= ParameterCharacteristics.Enabled;
                 hasChanges = true;
             }
             if (parameter.Name != this._name)
             {
                 this._name = parameter.Name;
+                this._changedCharacteristics |= ParameterCharacteristics.Name;
                 hasChanges = true;
             }
             if (parameter.Valid != this._valid)
             {
                 this._valid = parameter.Valid;
+                this._changedCharacteristics |= ParameterCharacteristics.Valid;
                 hasChanges = true;
             }
             if (parameter.Visible != this._visible)
             {
                 this._visible = parameter.Visible;
+                this._changedCharacteristics |= ParameterCharacteristics.Visible;
                 hasChanges = true;
             }
             // Constraints are compared with Equals, so whether an equal but separate constraints
@@ -286,12 +368,13 @@
             if (!parameter.Constraints.Equals(this._constraints))
             {
                 this._constraints = parameter.Constraints;
+                this._changedCharacteristics |= ParameterCharacteristics.Constraints;
                 hasChanges = true;
             }
 
 
             // Any single differing characteristic makes this true. The caller decides which dirty
-            // flags that sets.
+            // flags that sets. The characteristics themselves are already recorded above.
             return hasChanges;
         }
 
@@ -330,6 +413,14 @@
         }
 
         /// <summary>
+        /// Returns the given characteristic if its two values differ, otherwise None.
+        /// </summary>
+        private static ParameterCharacteristics changeOf(object before, object after, ParameterCharacteristics characteristic)
+        {
+            return object.Equals(before, after) ? ParameterCharacteristics.None : characteristic;
+        }
+
+        /// <summary>
         /// Refreshes the parameter based on the values contained in the DOM element.
         /// </summary>
         /// <param name="isFirstLoad">Indicates if this is the first time refreshing from the DOM.
@@ -345,12 +436,40 @@
                                                                           "' can not be found in the tag.");
             }
 
+            // Refresh only tells if anything changed, so keep the current values to find out
+            // afterwards which characteristics the DOM has replaced.
+            var before = new
+            {
+                DataType = this._dataType,
+                Value = (object)this._value,
+                Description = this._description,
+                Enabled = this._enabled,
+                Name = this._name,
+                Valid = this._valid,
+                Visible = this._visible,
+                Constraints = this._constraints
+            };
             bool hasChanges = Refresh(elem);
 
             if (isFirstLoad)
             {
                 // Values are still copied from the DOM. Only the change report is suppressed.
                 hasChanges = false;     // Purposefully set this to false
+            }
+            if (hasChanges)
+            {
+                ParameterCharacteristics changes =
+                    changeOf(before.DataType, this._dataType, ParameterCharacteristics.DataType) |
+                    changeOf(before.Value, (object)this._value, ParameterCharacteristics.Value) |
+                    changeOf(before.Description, this._description, ParameterCharacteristics.Description) |
+                    changeOf(before.Enabled, this._enabled, ParameterCharacteristics.Enabled) |
+                    changeOf(before.Name, this._name, ParameterCharacteristics.Name) |
+                    changeOf(before.Valid, this._valid, ParameterCharacteristics.Valid) |
+                    changeOf(before.Visible, this._visible, ParameterCharacteristics.Visible) |
+                    changeOf(before.Constraints, this._constraints, ParameterCharacteristics.Constraints);
+                // If the reported change can not be located, report everything rather than nothing.
+                this._changedCharacteristics |=
+                    (changes == ParameterCharacteristics.None) ? ParameterCharacteristics.All : changes;
             }
             this._isDirty = this._isDirty ? true : hasChanges;
             // This is the reverse of RefreshFromRules: the parameter now matches the DOM, but the
@@ -401,7 +520,9 @@
         /// </summary>
         protected override void doValueChangedActions()
         {
-            // The base actions run first, before the flags are set or the rules are updated.
+            // Record the change first, so it can already be read while the base actions run.
+            _changedCharacteristics |= ParameterCharacteristics.Value;
+            // The base actions run before the dirty flags are set or the rules are updated.
             base.doValueChangedActions();
             // Indicate that the tag needs to be saved
             _isDirty = true;
